Values converted for display do not reliably survive the way back. Where the current culture writes a decimal comma, ValueGUI returns "5,5", and ValueBasic then reads that as 55. ValueBasic also rounds the stored number to the decimals meant for the display, so digits vanish when the shown unit is smaller than the stored one. A mask without a decimal point yields several decimals instead of none. Product data can be saved wrong this way. Shown values should follow the mask, and entered values should be stored without losing shown digits. Input written with '.' must keep working, and returned text keeps the current culture's notation.

ValueGUI and ValueBasic are meant to be inverses of each other: one turns a stored number into the unit on screen, the other takes what is on screen and turns it back. Looking at how each reads, rounds and writes its number, I find three points where the pair disagrees with itself or with the field's mask. They all sit in the same few steps and influence one another, so I treat them as one fault.

The first is the notation. Both methods parse with Convert.ToSingle and the invariant culture, but both write their result with a plain ToString(), which follows the current culture. Under a culture with a decimal comma the text that comes out is therefore not the text that goes in. It does not even fail loudly, because Convert.ToSingle allows group separators, and for the invariant culture the comma is one.

Take a field shown in kilowatts and stored in watts, under a German culture. ValueGUI("5500") gives "5,5". Handing that to ValueBasic today parses 55 and returns "55000", ten times the real power. With the new reading the same text parses as 5.5 and comes back as "5500".

The obvious cure is to write with the invariant culture too. I decide against it, because the returned text probably ends up in front of a user or in code that parses it with the current culture, and switching it to '.' would move the fault there. Reading is the side that can be made tolerant without altering anything callers receive, so the output notation stays as it is.

ParseValue therefore tries three readings in order. The first is the invariant culture with NumberStyles.Float, which excludes group separators, so "5.5" means 5.5 everywhere and "5,5" is refused instead of misread. The second is the current culture with the same style, which accepts "5,5" where the comma is the decimal separator. The last is the very call used today.

Keeping that last call matters for compatibility. "1,234.5" fails both strict readings and still gives 1234.5 through it. A null string still becomes 0, and text that is no number still throws FormatException. The one deliberate difference is text such as "1,234" under a decimal-comma culture: today it is 1234, and it becomes 1.234, which is what that notation means there. Under an English culture it remains 1234.

The second point is the precision taken from the mask. The code splits FieldMask at '.' and uses the length of the last part. For "#####.00" that is 2, as intended. For "#####" there is no point, the last part is the whole mask, and the precision becomes 5. A mask that promises whole numbers thus yields five decimals, and a longer mask asks for even more; beyond fifteen, Math.Round on a double throws.

MaskDecimals looks for the last '.' and returns 0 when there is none, otherwise the count of characters after it. Every mask with a point keeps its present precision. For a mask "#####", a stored 5400 W shown in kilowatts is passed on with 5 decimals today and gives 5.4; with the new count it gives 5. That is a visible change, but it is what the mask declares, and the edit form hands this same mask to its numeric editor. Fields with such a mask and a much larger display unit deserve a check, since there the mask itself may be too coarse.

The third point is where ValueBasic applies that precision. The mask describes the number in the shown unit, while Math.Round is applied to the number in the basic unit. When the shown unit is larger, as with kilowatts and watts, this does no harm. When it is smaller, it cuts digits the user can see. With a shown unit worth a thousandth of the basic one and the default mask, "1234" converts to 1.234 and is rounded to 1.23, which then shows as 1230.

This also ties in with the mask correction. With "#####" the mistaken precision of 5 happens to preserve 1.234 today. If I corrected only the mask count, the same entry would be rounded to 1. So the two have to change together, otherwise one repair makes the other case worse.

BasicDecimals adds the decimals the unit needs. It takes the step in the basic unit that corresponds to one shown unit, as the difference between converting 1 and converting 0, so that a unit with an offset, such as a temperature, is measured by its scale alone. A step below 1 adds the rounded-up negative decimal logarithm. For a thousandth that is 3, giving 5 decimals with the default mask and 3 with "#####", and 1.234 survives in both. A step of 1 or more adds nothing, so with a mask that has a point, kilowatts to watts rounds exactly as before.

Two details need care there. The conversion probably works in single precision, where 0.01 is stored slightly below its true value and its logarithm would be rounded up to 3; a small tolerance subtracted before the ceiling keeps it at 2. The total is also capped at 15, so a tiny unit cannot push Math.Round past its limit. Dropping the rounding in ValueBasic altogether would be simpler, but it would let single-precision noise into the stored text.

The choice of unit does not change. A unit pinned in UnitDictionary for the current system still wins, and otherwise Value still reports the one to use. I only gather that choice in GuiUnit, so that the conversion and the precision are certain to refer to the same unit. The early return of the input for a field without a unit group stays ahead of all this, so such values are still never parsed.

Tests should keep the existing pair, where "5000" shows as "5" and "5" goes back to "5000" for a power field. Beyond that I want the round trip of 5500 under a decimal-comma culture, the same entry written "5.5" under that culture, and "1,234.5" still read as 1234.5. A mask without a point should show no decimals, and a unit smaller than the basic one should keep 1234 intact on the way back. The culture has to be restored after each test, because it affects every other conversion on that thread.

@@ -17,8 +17,8 @@
     private string _FieldDescription;
     private Guid _FieldGUID;
     /// <summary>
-    /// The digits after the last '.' set the rounding precision in ValueGUI and ValueBasic; the
-    /// default "#####.00" gives 2 decimals.
+    /// The digits after the last '.' set the number of decimals a value has in the GUI; the
+    /// default "#####.00" gives 2 decimals, a mask with no '.' gives none.
     /// </summary>
     private String m_FieldMask = "#####.00";
     private String _FieldMax;
@@ -31,6 +31,17 @@
     private bool _ShowAsDefault;
     private Type _FieldType;
 
+    /// <summary>
+    /// The most decimals Math.Round accepts for a double.
+    /// </summary>
+    private const int MaxRoundingDigits = 15;
+
+    /// <summary>
+    /// Slack for the logarithm of a unit's scale: a factor of 0.01 held in single precision lies
+    /// slightly below 0.01 and must still count as 2 decimals, not 3.
+    /// </summary>
+    private const double ScaleTolerance = 0.001;
+
     public bool CanUserViewField
     {
         get { return m_CanUserViewField; }
@@ -94,6 +105,21 @@
         }
     }
 
+    /// <summary>
+    /// Number of decimals the mask shows: the characters after its last '.', or 0 for a mask
+    /// with no '.', which stands for whole numbers.
+    /// </summary>
+    private int MaskDecimals
+    {
+        get
+        {
+            int point = FieldMask.LastIndexOf('.');
+            if (point < 0)
+                return 0;
+            return FieldMask.Length - point - 1;
+        }
+    }
+
     public String FieldMax
     {
         get
@@ -225,37 +251,80 @@
     {
         if (UnitGroupID.Equals(new Guid("00000000-0000-0000-0000-000000000000")))
             return vBasic;
-        // Parses with the invariant culture, so the input must use '.' as the decimal separator;
-        // text that does not parse throws FormatException.
-        float f = Convert.ToSingle(vBasic, CultureInfo.InvariantCulture);
-        // A mask with no '.' yields the whole mask as the last part, so its full length becomes
-        // the precision.
-        String[] vKomma = this.FieldMask.Split('.');
+        // Text that does not parse throws FormatException.
+        float f = ParseValue(vBasic);
+        // The mask describes the value in the shown unit, so its decimals apply here as they are.
+        // The result is written in the notation of the current culture.
+        int decimals = MaskDecimals;
         Guid g;
         Guid unitGuid = Guid.Empty;
         // A unit pinned for the current system wins; otherwise Value picks the unit, and the unit
         // it reports is discarded.
         if (UnitDictionary.TryGetValue(UnitExtension.Instance.CurrentSystem, out g))
-            return UnitExtension.Instance.ValueFIX(f, vKomma[vKomma.Length - 1].ToString().Length, UnitGroupID, g).ToString();
+            return UnitExtension.Instance.ValueFIX(f, decimals, UnitGroupID, g).ToString();
         else 
-            return UnitExtension.Instance.Value(f, vKomma[vKomma.Length - 1].ToString().Length, UnitGroupID, ref unitGuid).ToString();
+            return UnitExtension.Instance.Value(f, decimals, UnitGroupID, ref unitGuid).ToString();
     }
 
     /// <summary>
     /// Converts a value shown in the GUI back to the stored unit: the unit ValueGUI shows in (the
     /// pinned one, else the one of the current system) is converted back to the basic unit.
+    /// Accepts the text ValueGUI returns as well as text with '.' as the decimal separator. The
+    /// result keeps every decimal the mask shows, also when the shown unit is smaller than the
+    /// basic unit.
     /// </summary>
     public String ValueBasic(string vGUI)
     {
         if (UnitGroupID.Equals(new Guid("00000000-0000-0000-0000-000000000000")))
             return vGUI;
-        float f = Convert.ToSingle(vGUI, CultureInfo.InvariantCulture);
-        String[] vKomma = this.FieldMask.Split('.');
-        Guid g;
-        Guid unitGuid = Guid.Empty;
-        if (UnitDictionary.TryGetValue(UnitExtension.Instance.CurrentSystem, out g))
-            return Math.Round(UnitExtension.Instance.GetBasicValue(f, g), vKomma[vKomma.Length - 1].ToString().Length).ToString();
-        UnitExtension.Instance.Value(f, 0, UnitGroupID, ref unitGuid);
-        return Math.Round(UnitExtension.Instance.GetBasicValue(f, unitGuid), vKomma[vKomma.Length - 1].ToString().Length).ToString();
+        float f = ParseValue(vGUI);
+        Guid unit = GuiUnit(f);
+        return Math.Round(UnitExtension.Instance.GetBasicValue(f, unit), BasicDecimals(unit)).ToString();
+    }
+
+    /// <summary>
+    /// Unit the GUI shows the field in: the one pinned for the current system, else the one Value
+    /// reports for the unit group.
+    /// </summary>
+    private Guid GuiUnit(float value)
+    {
+        Guid unit;
+        if (!UnitDictionary.TryGetValue(UnitExtension.Instance.CurrentSystem, out unit))
+            UnitExtension.Instance.Value(value, 0, UnitGroupID, ref unit);
+        return unit;
+    }
+
+    /// <summary>
+    /// Number of decimals a value needs in the basic unit so that no decimal shown in the given
+    /// unit is lost. With the mask "#####.00" a unit worth 0.001 basic units needs 5 decimals; a
+    /// unit worth 1 basic unit or more needs only those of the mask.
+    /// </summary>
+    private int BasicDecimals(Guid unit)
+    {
+        int decimals = MaskDecimals;
+        // The difference of two conversions leaves out the offset of units such as temperatures.
+        double step = Math.Abs(Convert.ToDouble(UnitExtension.Instance.GetBasicValue(1f, unit))
+            - Convert.ToDouble(UnitExtension.Instance.GetBasicValue(0f, unit)));
+        if (step > 0 && step < 1)
+            decimals += (int)Math.Ceiling(-Math.Log10(step) - ScaleTolerance);
+        return Math.Min(decimals, MaxRoundingDigits);
+    }
+
+    /// <summary>
+    /// Reads a number written with '.' as the decimal separator or, as ValueGUI and ValueBasic
+    /// return it, in the notation of the current culture.
+    /// </summary>
+    private static float ParseValue(string text)
+    {
+        float result;
+        // NumberStyles.Float allows no group separators, so "5,5" is refused here and not read
+        // as 55.
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            return result;
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out result))
+            return result;
+        // Still accepts group separators as in "1,234.5"; throws FormatException for text that is
+        // no number.
+        return Convert.ToSingle(text, CultureInfo.InvariantCulture);
     }
 }
